When text is condensed to fit a width, the scale calculation stops at the minimum condense rate and returns only that scale. Callers cannot tell text that just fits at the minimum from text that is still too wide, so they cannot decide whether to clip or wrap it. Let callers also learn whether the text overflows. Existing calls must keep their current results.

CalcScaleX divides the available width by the measured text width, truncates the ratio to two decimals, and returns either that or the minimum, whichever is larger. The last step loses information: once the minimum wins, the single float no longer says that condensing failed to make the text fit. The early exit has the same gap. At a rate of 100 the method returns 1 straight away, and that 1 covers both text that fits and text that is far too wide.

Two inputs at a minimum rate of 75 show the ambiguity. With width 98 and text 130 wide, the ratio is about 0.7538, which truncates to 0.75, and the text fits because 130 times 0.75 is 97.5. With width 90 and the same text, the ratio truncates to 0.69 and the minimum replaces it, so the result is again 0.75, although 97.5 is wider than 90. Today both calls yield exactly 0.75. With the new form they still yield 0.75, but the first reports no overflow and the second reports one.

I want the answer to come from the same calculation as the scale, because a separate check would have to measure the text a second time and repeat the rounding rules. So the calculation moves into an overload with an extra out argument, and the six-argument method delegates to it and ignores the flag. That signature stays as it is, so present callers are unaffected. I keep the shortcut for a rate of 100 in the six-argument method, since a caller who only wants the scale gets 1 there without any measuring. The new overload cannot take that shortcut: at 100 the scale is still 1, but whether the text overflows depends on its width. Empty or null text returns 1 in both forms and never overflows.

The flag should not simply be true whenever the minimum is applied. The ratio is truncated, so floating point error can push it just under the minimum even when the text at the minimum scale exactly fills the width. Comparing culcWidth times minValue with width answers the real question. When the truncated ratio is at or above a positive minimum, it never exceeds the true ratio except by rounding noise, so the text fits and the flag keeps its initial false. At a rate of 100, any text wider than the width has a truncated ratio below 1, so it reaches the comparison, gets scale 1 and is reported as overflowing.

Tests should use a stub layout service with a fixed text width. They should pin the 98 and 90 cases above, width 100 against 130 giving 0.76 without overflow, and text narrower than the width giving 1 without overflow. At rate 100, the new overload should return 1 and report overflow for 130 against 90, while the six-argument method should return 1 without calling the layout service. Null and empty text should give 1 and false. Whichever controls want to clip or wrap still have to adopt the new overload; that is separate work.

@@ -29,8 +29,27 @@
 		/// <returns>Return 1 if no condensing is needed, otherwise the scale, not less than the minimum condense rate</returns>
 		public static float CalcScaleX(ITextLayoutService textLayout, string text, Font font, float width, TextLayoutParams descriptor, int minCondenseRate)
 		{
-			// A rate of 100 allows no condensing, and empty text needs none.
-			if (minCondenseRate == 100 || string.IsNullOrEmpty(text))
+			// A rate of 100 allows no condensing, so the text need not be measured.
+			if (minCondenseRate == 100)
+			{
+				return 1;
+			}
+			bool overflows;
+			return CalcScaleX(textLayout, text, font, width, descriptor, minCondenseRate, out overflows);
+		}
+
+		/// <summary>
+		/// Calculates the horizontal scale that fits the text into the given width,
+		/// and reports whether the text is still too wide at that scale.
+		/// </summary>
+		/// <param name="overflows">True if the text exceeds the width even at the minimum condense rate</param>
+		/// <returns>Return 1 if no condensing is needed, otherwise the scale, not less than the minimum condense rate</returns>
+		public static float CalcScaleX(ITextLayoutService textLayout, string text, Font font, float width, TextLayoutParams descriptor, int minCondenseRate, out bool overflows)
+		{
+			overflows = false;
+			// Empty text needs no condensing. A rate of 100 is still measured here, because
+			// the text may overflow at its normal scale.
+			if (string.IsNullOrEmpty(text))
 			{
 				return 1;
 			}
@@ -49,7 +68,14 @@
 				// minCondenseRate 75 the result is 0.75.
 				minRate = width / culcWidth;
 				minRate = (int)(minRate * 100) / 100f;
-				return (minRate < minValue) ? minValue : minRate;
+				if (minRate < minValue)
+				{
+					// The widths are compared rather than the rates, because truncation alone
+					// can put the rate below a minimum at which the text still fits.
+					overflows = culcWidth * minValue > width;
+					return minValue;
+				}
+				return minRate;
 			}
 			return minRate;
 		}
